The difficulty ramp of the endless run is fixed in code. The first two filled tiles draw easy layouts, the next five medium, the next five hard, and everything after that expert. Changing that pacing for a level or a playtest means editing and rebuilding the scroller.

Designers should be able to set how many tiles each of the easy, medium and hard tiers lasts from the inspector. The current 2/5/5 pacing stays as the default. The expert tier must stay reachable even when the chosen lengths add up to more than the current 50-tile cap.

Today the difficulty tier comes from comparing tilesAdded against the literals 2, 7 and 12. That comparison is written out twice: once in GetLayoutIndex and once in GetLayoutIndexBounds, and AddTileContents uses the second. tilesAdded goes up by one for every tile that AddTileContents fills, and it stops at 50. The thresholds are cumulative, so the pacing is really three tier lengths: 2 easy tiles, then 5 medium, then 5 hard. The doc comment on GetLayoutIndexBounds already describes it that way. Nothing outside the code can change those numbers.

The need is pacing control. A slow tutorial level might want a long easy stretch, while a short challenge level might want to reach hard layouts almost at once. Right now each of those is a code change in two places that must be kept in step. Forgetting one of them is easy, since GetLayoutIndex repeats the same ranges with different return shapes.

I will expose three public int fields on the component: easyTiles, mediumTiles and hardTiles, with defaults 2, 5 and 5. The class is already a serializable MonoBehaviour, so these show up in the inspector. Existing scene instances pick up the field initializers, so current levels keep 2/5/5 unless someone changes them.

I prefer tier lengths over absolute thresholds. With lengths, no setting can make the medium tier start after the hard one. Three thresholds would need an ordering check. Lengths also match how the existing documentation already talks about the ramp. The expert tier needs no length of its own, because it is simply everything after the other three.

To stop the two comparison chains from drifting apart, I will add one private helper, GetDifficultyTier. It returns 0 for easy, 1 for medium, 2 for hard and 3 for expert, using easyTiles, easyTiles + mediumTiles and easyTiles + mediumTiles + hardTiles as the thresholds. Both GetLayoutIndex and GetLayoutIndexBounds will then branch on that tier. The layout index ranges they compute from easyLayoutCount, mediumLayoutCount, hardLayoutCount and layouts.Length stay exactly as they are. Only the choice of tier moves out.

I considered folding GetLayoutIndex into GetLayoutIndexBounds instead. GetLayoutIndex looks like it has no caller in this class, but other code may still rely on it, so I keep it and only change how it chooses its tier.

The cap on tilesAdded is the one place where configurability changes behaviour beyond the thresholds. With the literal 50, any setting whose lengths sum to more than 50 would leave tilesAdded stuck at 50 before the expert threshold, so expert layouts would never appear. I will cap at Mathf.Max(50, easyTiles + mediumTiles + hardTiles) instead. With the defaults the sum is 12, the maximum is still 50, and the counter behaves exactly as today. The cap is only there to keep the counter bounded. Anything at or past the expert threshold gives the same tier, so raising it only when needed is safe. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Negative lengths are the remaining edge case. With easyTiles 2 and mediumTiles -3, the medium threshold would be -1, and the comparisons would quietly skip a tier in a way nobody intended. At the top of Start, before either starting tile is placed, I will clamp all three fields to at least 0 with Mathf.Max. Zero is a legitimate value. easyTiles 0 means the first filled tile already draws medium layouts, and all three at 0 means expert from the start. Clamping in Start keeps the per-tile path free of checks. The fields are only read after the clamp has run, since AddTileContents is first called from Start itself.

Worked through with the defaults, nothing changes. tilesAdded 1 is below 2, so the tier is easy. tilesAdded 8 is not below 2 or 7 but is below 12, so it is hard. With 3 easy, 4 medium and 2 hard layouts out of 12, that gives bounds {7, 9}, the same as the existing doc comment states. Now take easyTiles 4, mediumTiles 10, hardTiles 40. Today those numbers cannot be expressed at all. With the change, tilesAdded 3 is easy, 4 through 13 are medium, and 14 through 53 are hard. At 54 the cap becomes 54 rather than 50, so tilesAdded reaches 54, stays there, and every later tile is expert. With the old cap it would have frozen at 50, inside the hard tier, forever.

Comments need to follow the code. The summary at the top of the class says layouts get harder as tilesAdded grows, and I will extend it to say the tier lengths come from the inspector. The summary on tilesAdded names the 50 cap and the thresholds 2, 7 and 12. Both are now defaults rather than constants, so it will say that. The doc on GetLayoutIndexBounds will call its 2/5/5 figures the defaults and name the three fields. Its worked example stays true for the defaults. The comment beside the cap explains why the maximum is taken.

Callers outside the class only use GetYards, for the HUD, the player's boost logic, analytics, leaderboards and the game-over score. None of that touches tilesAdded or layout selection, so their results are unchanged. No PlayerPrefs key, saved value or resource path changes.

A test should pin GetDifficultyTier at the edges of each tier, for example tilesAdded 1, 2, 6, 7, 11 and 12 with the defaults, giving tiers 0, 1, 1, 2, 2 and 3. It should check that GetLayoutIndexBounds for tilesAdded 8 with the 3/4/2-of-12 tile still returns {7, 9}. With lengths 4/10/40, it should confirm that tilesAdded stops at 54 and that the tier there is expert. Finally, negative inputs should come out as 0 after Start.

@@ -3,7 +3,8 @@
  * FixedUpdate advances through Scroll, and Update tracks the farthest distance reached. Tiles are
  * pooled chunks 150 units long: chunkIn is the newest, chunkOut the one before it, and each new
  * chunk is placed right after the last and filled with a database layout. Layouts get harder as
- * tilesAdded grows, and counters space out holes, Sharpnado powerups and gift cards. Reset shifts
+ * tilesAdded passes the tier lengths set by easyTiles, mediumTiles and hardTiles in the inspector,
+ * and counters space out holes, Sharpnado powerups and gift cards. Reset shifts
  * the scene back once this object is 5000 units in, and resetDistance keeps the total distance
  * continuous.
  */
@@ -14,6 +15,19 @@
 [Serializable]
 public class Scroller : MonoBehaviour
 {
+	/// <summary>
+	/// Number of filled tiles that draw easy layouts before the medium tier starts.
+	/// </summary>
+	public int easyTiles = 2;
+	/// <summary>
+	/// Number of filled tiles that draw medium layouts before the hard tier starts.
+	/// </summary>
+	public int mediumTiles = 5;
+	/// <summary>
+	/// Number of filled tiles that draw hard layouts before the expert tier starts; every tile
+	/// after them is expert.
+	/// </summary>
+	public int hardTiles = 5;
 	private Preloader preloader;
 	private int tileIndex;	
 	private float chunkSize = 150;
@@ -34,7 +48,9 @@
 	/// </summary>
 	private int yardsInUnits;
 	/// <summary>
-	/// Capped at 50; only the thresholds 2, 7 and 12 change the difficulty.
+	/// Capped at 50, or at the sum of the tier lengths when that is larger; only the thresholds
+	/// built from easyTiles, mediumTiles and hardTiles (2, 7 and 12 by default) change the
+	/// difficulty.
 	/// </summary>
 	private int tilesAdded;
 	private int previousLayoutIndex = -1;
@@ -52,6 +68,11 @@
 	
 	public virtual void Start ()
 	{
+		// Negative tier lengths would make the thresholds run backwards, so they count as 0.
+		easyTiles = Mathf.Max(0, easyTiles);
+		mediumTiles = Mathf.Max(0, mediumTiles);
+		hardTiles = Mathf.Max(0, hardTiles);
+		
 		var gameplayGo = GameObject.FindWithTag("Scene");
 		gameplay = (Gameplay)gameplayGo.GetComponent(typeof(Gameplay));
 		
@@ -221,11 +242,12 @@
 	int GetLayoutIndex (DatabaseTile tile)
 	{		
 		var index = new int();
-		if(tilesAdded < 2)
+		var tier = GetDifficultyTier();
+		if(tier == 0)
 			index = UnityEngine.Random.Range(0, tile.easyLayoutCount);
-		else if(tilesAdded < 7)
+		else if(tier == 1)
 			index = UnityEngine.Random.Range(tile.easyLayoutCount, tile.easyLayoutCount + tile.mediumLayoutCount);
-		else if(tilesAdded < 12)
+		else if(tier == 2)
 			index = UnityEngine.Random.Range(tile.easyLayoutCount + tile.mediumLayoutCount, tile.easyLayoutCount + tile.mediumLayoutCount + tile.hardLayoutCount);
 		else
 			index = UnityEngine.Random.Range(tile.easyLayoutCount + tile.mediumLayoutCount + tile.hardLayoutCount, tile.layouts.Length);
@@ -234,20 +256,38 @@
 	}
 	
 	/// <summary>
-	/// Returns a start and an exclusive end index for the current tier. The first 2 tiles are easy,
-	/// the next 5 medium, the next 5 hard, and the rest expert up to the end of layouts. With 3
+	/// Returns a start and an exclusive end index for the current tier. By default the first 2
+	/// tiles are easy, the next 5 medium, the next 5 hard, and the rest expert up to the end of
+	/// layouts; easyTiles, mediumTiles and hardTiles change those lengths. With the defaults and 3
 	/// easy, 4 medium and 2 hard layouts out of 12, tilesAdded 8 gives {7, 9}.
 	/// </summary>
 	int[] GetLayoutIndexBounds (DatabaseTile tile)
 	{
-		if(tilesAdded < 2)
+		var tier = GetDifficultyTier();
+		if(tier == 0)
 			return new int[]{0, tile.easyLayoutCount};
-		else if(tilesAdded < 7)
+		else if(tier == 1)
 			return new int[]{tile.easyLayoutCount, tile.easyLayoutCount + tile.mediumLayoutCount};
-		else if(tilesAdded < 12)
+		else if(tier == 2)
 			return new int[]{tile.easyLayoutCount + tile.mediumLayoutCount, tile.easyLayoutCount + tile.mediumLayoutCount + tile.hardLayoutCount};
 		else
 			return new int[]{tile.easyLayoutCount + tile.mediumLayoutCount + tile.hardLayoutCount, tile.layouts.Length};
+	}
+	
+	/// <summary>
+	/// Returns the tier for the current tilesAdded: 0 easy, 1 medium, 2 hard and 3 expert. Each
+	/// tier lasts as many tiles as its length field; expert has no end.
+	/// </summary>
+	int GetDifficultyTier ()
+	{
+		if(tilesAdded < easyTiles)
+			return 0;
+		else if(tilesAdded < easyTiles + mediumTiles)
+			return 1;
+		else if(tilesAdded < easyTiles + mediumTiles + hardTiles)
+			return 2;
+		else
+			return 3;
 	}
 	
 	void AddTileContents ()
@@ -412,7 +452,9 @@
 			}
 		}
 		
-		if(tilesAdded < 50)
+		// The cap stays at 50 unless the tier lengths reach past it, so the expert tier is always
+		// reachable.
+		if(tilesAdded < Mathf.Max(50, easyTiles + mediumTiles + hardTiles))
 			tilesAdded++;
 	}
 
